Stepping through an image folder in the examiner view always wraps around. Pressing next on the last image jumps back to the first, and pressing previous on the first jumps to the last. During a test the examiner often wants to notice that the end of the folder has been reached rather than silently starting over. Please add a toggle on the side toolbar that stops stepping at the first and last image. It should be on by default, so the current wrap-around behaviour does not change. The same choice should also be available as a public setting on the form, so it can be set when the form is loaded.

The folder position goes through the private `imgFolderPos` property. Its getter clamps the stored `imgfolderPos` into range, except in "Rdm" order, where it returns a fresh `RandomImagePos`. Its setter wraps instead: a value below 0 stores `FileNames.Length - 1`, and a value at or past `FileNames.Length` stores 0. Anything that steps the position by adding or subtracting one therefore cycles through the folder without end. The form has no way to ask for anything else. The comment on the setter states the wrap as a fixed rule.

I want wrapping to be a choice. The obvious place for the switch is the two out-of-range branches of that setter. Each branch currently hard-codes one target index. With a flag, each branch picks between the wrapped index and the nearest end. When wrapping is off, a value below 0 stores 0 and a value past the end stores `FileNames.Length - 1`. The in-range branch stays untouched. The getter needs no change, because it already clamps whatever is stored.

Take a folder of 5 files. Today, stepping forward from index 4 sets 5, and the setter stores 0. Stepping back from index 0 sets -1, and it stores 4. With the new flag true, both results are identical. With the flag false, setting 5 stores 4 and setting -1 stores 0, so repeated presses at either end keep showing the same image. In "Rdm" order the getter returns `RandomImagePos` whatever is stored, so the flag has no visible effect there. That is acceptable, because a random order has no ends to stop at.

The empty-folder case needs a check. With wrapping off and `FileNames.Length` equal to 0, a value of 0 falls into the `value >= FileNames.Length` branch and stores -1. That is the same value the wrapping branch for negative input already stores today. The getter's `imgfolderPos < 0` test turns it into 0, so reads behave as they do now. I keep the existing comment about -1 and extend it to cover the new branch rather than add a separate guard.

The flag needs a home. I considered putting it on GlobalCollection next to `MouseHidden` and `NextRotateAngle`. Nothing outside this form steps through folder images, though, so sharing the value buys nothing. I use a plain backing field, `wrapFolderImages`, initialised to true, and expose it through a public `WrapFolderImages` property. Public matches `VALineHeightRatio` and the other VA settings the loader assigns on the form. A loader can later set it from a saved value, but no stored format changes now. Existing callers never touch it, so they keep the wrap they get today.

For the examiner, the switch belongs on `tsSide`. That strip already holds the icon-size and layout buttons, which are form-wide options rather than test actions. I add a `tsbWrapImages` button in the designer code with `CheckOnClick` set and starting `Checked`, sized 101 by 77 like its neighbours, with the text above the image. I add it to the strip's item list after the contrast layout button. There is no image resource for it, so it shows only its text, much as `tsRandomize` has no image. The strip does not set `AutoSize` to false, so it should grow to fit a fourth item without changing its stored size. That is worth checking on screen. The `tsSide` summary comment lists the strip's buttons, so it has to mention the new one.

The button and the property must stay in step both ways. The button's `CheckedChanged` handler assigns `WrapFolderImages` from `Checked`. The property setter returns early when the value is unchanged, then stores it and updates the button. That early return stops the loop. A click changes `Checked`, and the handler sets the property to a new value. The setter then writes the same `Checked` back, which raises no event. A code-side assignment sets `Checked`, which fires the handler once. The handler hands back the value that was just stored, and the setter returns at once. In the designer code I set `Checked` before wiring the handler, so initialisation raises nothing.

Threading follows the pattern already used for `VAMode`. `SettsbVALineSpacingEnabled` checks `InvokeRequired` and re-enters through a `BoolDelegate` so the button is only touched on the UI thread. A `SettsbWrapImagesChecked` helper does the same. The form may well be assigned settings before its handle exists. In that case `InvokeRequired` is false, and the button is set directly, which is safe.

The comment above the setter currently says it "wraps instead of clamping". I rewrite it so both modes are described with the same 5-file example. The branch comments ("load last image", "load start position") also gain the non-wrapping alternative, so none of them describes only half the behaviour.

A test should pin the setter table. With 5 files and the flag true, setting -1 reads back 4 and setting 5 reads back 0. With the flag false, those reads give 0 and 4. In-range values read back unchanged in both modes. With an empty array, a set that stores -1 reads back 0, and a set that stores 0 reads back -1. A second test should toggle the property and check that the button's `Checked` follows it. It should also click the button and check that the property follows, with no re-entrant loop. A last check should confirm that a freshly constructed form reports `WrapFolderImages` as true.

@@ -91,29 +91,73 @@
                 else
                     return imgfolderPos; 
             }
-            // The setter wraps instead of clamping. With 5 files, setting 5 stores 0 and setting
-            // -1 stores 4, so stepping forward or back cycles through the folder.
-            set
-            {
-                // if less than 0, load last image
+            // While WrapFolderImages is true the setter wraps instead of clamping. With 5 files,
+            // setting 5 stores 0 and setting -1 stores 4, so stepping forward or back cycles
+            // through the folder. While it is false, setting 5 stores 4 and setting -1 stores 0,
+            // so stepping stops at the first and last image.
+            set
+            {
+                // if less than 0, load last image, or stay on the first when not wrapping
                 if (value < 0)
                 {
-                    // Stores the last index directly in the field.
+                    // When wrapping, stores the last index directly in the field.
                     // For an empty FileNames array this stores -1, and the getter then returns 0.
-                    imgfolderPos = FileNames.Length - 1;
+                    imgfolderPos = WrapFolderImages ? FileNames.Length - 1 : 0;
                 }
-                // over last image index, load start position
+                // over last image index, load start position, or stay on the last when not wrapping
                 else if (value >= FileNames.Length)
                 {
-                    // Stores 0 directly, so stepping past the last
-                    // image wraps back to the first.
-                    imgfolderPos = 0;
+                    // Stores 0 directly when wrapping, so stepping past the last
+                    // image wraps back to the first. Otherwise stores the last index, which is -1
+                    // for an empty FileNames array, and the getter then returns 0.
+                    imgfolderPos = WrapFolderImages ? 0 : FileNames.Length - 1;
                 }
                 else
                 {
                     imgfolderPos = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Backing field for WrapFolderImages. True keeps the wrap-around stepping.
+        /// </summary>
+        private bool wrapFolderImages = true;
+
+        /// <summary>
+        /// Whether stepping past either end of the image folder wraps to the other end. Defaults
+        /// to true. Kept in step with the Wrap Images button on the side toolbar.
+        /// </summary>
+        public bool WrapFolderImages
+        {
+            get { return wrapFolderImages; }
+            // Returns early when unchanged, so the button's CheckedChanged handler setting the
+            // same value back does not loop.
+            set
+            {
+                if (wrapFolderImages == value)
+                    return;
+                wrapFolderImages = value;
+                SettsbWrapImagesChecked(value);
+            }
+        }
+
+        private void SettsbWrapImagesChecked(bool val)
+        {
+            // Same pattern as SettsbVALineSpacingEnabled: off the UI thread, Invoke runs this
+            // method again on the UI thread, where the else branch updates the button.
+            if (this.InvokeRequired)
+            {
+                BoolDelegate deleg = new BoolDelegate(SettsbWrapImagesChecked);
+                this.Invoke(deleg, val);
+            }
+            else
+                tsbWrapImages.Checked = val;
+        }
+
+        private void tsbWrapImages_CheckedChanged(object sender, EventArgs e)
+        {
+            WrapFolderImages = tsbWrapImages.Checked;
         }
 
         private int RandomImagePos
@@ -456,6 +500,7 @@
             this.tsbIconSize = new System.Windows.Forms.ToolStripButton();
             this.tsbVALineSpacing = new System.Windows.Forms.ToolStripButton();
             this.tsbContrastLineSpacing = new System.Windows.Forms.ToolStripButton();
+            this.tsbWrapImages = new System.Windows.Forms.ToolStripButton();
             this.lblTextDescription = new System.Windows.Forms.Label();
             this.pbTest = new Spectrum.Controls.VSyncPictureBox();
             this.tsCurWhiteArrow.SuspendLayout();
@@ -713,7 +758,8 @@
             this.tsSide.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbIconSize,
             this.tsbVALineSpacing,
-            this.tsbContrastLineSpacing});
+            this.tsbContrastLineSpacing,
+            this.tsbWrapImages});
             this.tsSide.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.VerticalStackWithOverflow;
             this.tsSide.Location = new System.Drawing.Point(0, 381);
             this.tsSide.Name = "tsSide";
@@ -752,6 +798,18 @@
             this.tsbContrastLineSpacing.Text = "Contrast Layout";
             this.tsbContrastLineSpacing.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.tsbContrastLineSpacing.Click += new System.EventHandler(this.tsbContrastLineSpacing_Click);
+            // 
+            // tsbWrapImages
+            // 
+            this.tsbWrapImages.Checked = true;
+            this.tsbWrapImages.CheckOnClick = true;
+            this.tsbWrapImages.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.tsbWrapImages.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.tsbWrapImages.Name = "tsbWrapImages";
+            this.tsbWrapImages.Size = new System.Drawing.Size(101, 77);
+            this.tsbWrapImages.Text = "Wrap Images";
+            this.tsbWrapImages.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.tsbWrapImages.CheckedChanged += new System.EventHandler(this.tsbWrapImages_CheckedChanged);
             // 
             // lblTextDescription
             // 
@@ -858,13 +916,18 @@
         /// </summary>
         private VSyncPictureBox pbTest;
         /// <summary>
-        /// Vertical strip on the left holding the icon-size, VA layout and contrast layout buttons.
+        /// Vertical strip on the left holding the icon-size, VA layout and contrast layout buttons,
+        /// and the Wrap Images toggle.
         /// </summary>
         internal System.Windows.Forms.ToolStrip tsSide;
         private System.Windows.Forms.ToolStripButton tsbIconSize;
         private System.Windows.Forms.ToolStripButton tsbVALineSpacing;
         private System.Windows.Forms.Label lblTextDescription;
         private System.Windows.Forms.ToolStripButton tsbContrastLineSpacing;
+        /// <summary>
+        /// Check-on-click toggle mirroring WrapFolderImages. Starts checked.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton tsbWrapImages;
         private System.Windows.Forms.ToolStripButton tsRandomize;
         private System.Windows.Forms.ToolStripButton ContrastGlyphButton;
 	}
